When the rebuilt 30-day index has a hole in it, nothing says why. A day vanishes the same way whether no listed expiry brackets thirty days, an expiry has no recorded chain, or no bar falls in the trading window. A single bar vanishes the same way whether one expiry lacks a strip or the value cannot be computed. Callers should be able to learn, for each lost day or bar, what was lost and why, including bars that only the second expiry's chain holds. The readings themselves, their order, and existing construction calls must stay as they are.

The source computes its index from one or two option chains per day, and it is deliberately strict: if something needed is missing, it leaves a gap and does not guess. The class remarks say as much, promising that a missing day never holds the last value. I agree with that policy and do not want to touch it. What bothers me is that the strictness is silent, so a person looking at a thin series has no way to tell a property of the listing from a hole in the recorded data.

There are several distinct ways to lose something. When the bracketing lookup gives no expiries, the day returns an empty list. When the body for an expiry has length zero, the day returns the same empty list. When both chains are read but no bar falls between 10:30 and 15:30, the loop skips everything and the list is empty again. Three causes, one identical result.

At bar level it is the same story. `ReadBar` returns null as soon as one expiry's chain has no strip at the bar, and its final expression probably also gives null when the calculator cannot price the strips. The loop only tests whether a value came back, so either case simply adds no reading.

There is one more loss that is quieter still. The loop walks `chains[0].Keys`, so a bar stamped only in the second expiry's chain is never looked at. Not reading it is right, because the first strip is missing and half a bracket must not be priced. But if I only report from inside `ReadBar`, this loss stays hidden while the mirror case, a bar present only in the first chain, is reported. That asymmetry would make the account misleading, so the set of bars walked has to cover every chain.

For the channel, the constructor already takes an optional `IProgress<HistoryFetchProgress>`, and a second optional listener for gaps follows the same habit. Putting it last with a null default keeps existing calls compiling: the CLI factory passes client, calendar and progress, and a feed test passes only client and calendar. Neither gets any new behaviour until someone supplies the listener, so wiring it into the CLI is a follow-up of its own.

I considered collecting the gaps in a property on the source. That would put mutable state on an object that otherwise keeps only its constructor arguments, and two overlapping fetches on one instance would mix their gaps. Returning them beside the readings is no better, since the method that yields the readings implements `IVolatilityIndexSource`, and changing that contract would reach every other source. Stretching the progress type is also wrong, as it is probably shared with other history fetches that know nothing of expiries or brackets.

The gap itself needs four things: the day, the reason, the expiry at fault where one can be named, and the bar where only a bar was lost. I make it a small record with the last two nullable, and the reasons an enum, so a caller can group and count without parsing text. A null bar means the whole day is gone, which is a useful distinction when deciding whether to look for a missing download or a thin strip.

Take a day whose two chains both have bars from 10:30 to 15:30, except that the second lacks 12:30. Today the loop reaches 12:30, the lookup in `chains[1]` fails, null comes back, and the day has five readings with no explanation. With the new lines it still has those five, assuming each is computable, and the listener receives one gap: that day, `StripMissing`, the second expiry, and the 12:30 bar.

Now swap it, so that the first chain lacks 12:30 and the second has it. Today 12:30 is not among the walked keys at all. Under the new lines it is collected from the second chain, `ReadBar` fails at index 0, and the gap names the first expiry. The five readings are the same as before. If instead an expiry's body is empty, the day still returns nothing, and one `ChainMissing` gap arrives naming that expiry with a null bar.

Order needs care because the readings must come out exactly as they do now. I gather bars chain by chain, so the first chain's keys come first, in the order its dictionary gives them, and extras from the second chain follow. Those extras can never yield a reading, since the first chain lacks them, so the reading list keeps its sequence. The cost is that a gap for an extra bar can arrive after gaps for later hours, which is acceptable because each one carries its own timestamp.

The window test moves with the collecting, and it keeps comparing the bar's own clock time with both ends inclusive. There is a subtlety in removing duplicates: two `DateTimeOffset` values are equal when they are the same instant, even if their offsets differ. I therefore mark a bar as seen before applying the window test. Otherwise a bar rejected on the first chain's clock could slip in through the second chain's clock and produce a reading that does not exist today.

I keep the early return on an empty body. It means that if both expiries lack a chain, only the first one met is named, and the second is not requested. Asking for the second merely to complete the report would add feed requests for a day already lost, and I do not think that trade is worthwhile. Likewise a bar reports the first expiry without a strip and stops there; with two expiries and bars taken from the chains themselves, at least one of them always has the strip.

There is a limit I want stated in the class remarks. An hour that neither chain stamps is not known to this code, so it cannot be reported bar by bar. I could assume six hourly bars from 10:30 to 15:30, but a shortened session would then look damaged when it is complete. When no bar at all lands in the window, the day does get a `NoBarInWindow` gap, so a day that comes back empty always has at least one gap explaining it.

Tests should pin that last property first: for each way of emptying a day, exactly one day-level gap with the right reason and, for the missing chain, the right expiry. Then the two mirrored 12:30 cases, checking both the unchanged readings and the expiry named. A bar with strips the calculator cannot price should give `NotComputable`, and a bar at 9:30 should give neither a reading nor a gap while other bars are in the window. Finally, a fetch without the listener should return the same readings as one with it. Such a test should use a listener that records synchronously, since `Progress<T>` posts its callbacks and can deliver them late.

@@ -15,12 +15,15 @@
 /// the SPX option chains of the expirations that bracket thirty days to expiry are read at
 /// every hourly bar, and the variance formula turns the strips into a percentage. Nothing is
 /// carried between trading days, so a day whose chain is missing reads as a gap and never
-/// holds the last value.
+/// holds the last value. Every day or bar left out is handed to the gap listener, when one is
+/// given, with the reason it was lost. An hour that no chain stamps is not known here, so it
+/// goes unreported as long as the day has another bar in the window.
 /// </remarks>
 public sealed class RebuiltVixSource(
     IFeedHttpClient client,
     IExchangeCalendar calendar,
-    IProgress<HistoryFetchProgress>? progress = null) : IVolatilityIndexSource
+    IProgress<HistoryFetchProgress>? progress = null,
+    IProgress<RebuiltVixGap>? gaps = null) : IVolatilityIndexSource
 {
     /// <summary>
     /// The rate carried into both expirations: a constant 2.5% annual rate expressed as a
@@ -49,6 +52,7 @@
     private readonly IFeedHttpClient _client = client;
     private readonly IExchangeCalendar _calendar = calendar;
     private readonly IProgress<HistoryFetchProgress>? _progress = progress;
+    private readonly IProgress<RebuiltVixGap>? _gaps = gaps;
 
     /// <inheritdoc/>
     public VolatilityOrigin Origin => VolatilityOrigin.Rebuilt;
@@ -133,6 +137,7 @@
         var expiries = HistoryExpiry.BracketingTarget(listed, day, 30);
         if (expiries.Count == 0)
         {
+            ReportGap(day, RebuiltVixGapReason.NoBracketingExpiry);
             return [];
         }
 
@@ -145,6 +150,7 @@
             // never yields a one-term reading from half a bracket.
             if (body.Length == 0)
             {
+                ReportGap(day, RebuiltVixGapReason.ChainMissing, expiry);
                 return [];
             }
 
@@ -154,54 +160,93 @@
         }
 
         var readings = new List<VolatilityReading>();
-        // Only bars stamped in the first expiry's chain are walked; a bar present only in the
-        // second chain is never read.
-        foreach (var bar in chains[0].Keys)
-        {
+        var bars = BarsInWindow(chains);
+        if (bars.Count == 0)
+        {
+            ReportGap(day, RebuiltVixGapReason.NoBarInWindow);
+        }
+
+        foreach (var bar in bars)
+        {
+            if (ReadBar(chains, expiries, day, bar, TimeOnly.FromDateTime(bar.DateTime)) is { } value)
+            {
+                readings.Add(new VolatilityReading(VolatilityIndex.Vix, bar, value, VolatilityOrigin.Rebuilt));
+            }
+        }
+
+        return readings;
+    }
+
+    /// <summary>
+    /// Turns one bar's strips into the percentage, or reports the bar as a gap and returns
+    /// nothing when an expiry's chain has no strip stamped at that bar or the strips give no
+    /// value.
+    /// </summary>
+    private decimal? ReadBar(
+        List<IReadOnlyDictionary<DateTimeOffset, IReadOnlyList<VixStrikeQuotes>>> chains,
+        IReadOnlyList<DateOnly> expiries, DateOnly day, DateTimeOffset bar, TimeOnly at)
+    {
+        var terms = new List<VixTerm>(expiries.Count);
+        for (var i = 0; i < expiries.Count; ++i)
+        {
+            // One missing strip drops the whole bar rather than pricing it from the other expiry
+            // alone, so every reading always uses the same terms the day's bracket chose.
+            if (!chains[i].TryGetValue(bar, out var strip))
+            {
+                ReportGap(day, RebuiltVixGapReason.StripMissing, expiries[i], bar);
+                return null;
+            }
+
+            terms.Add(new VixTerm(strip, MinutesToSettlement(day, at, expiries[i]), AnnualRate));
+        }
+
+        decimal? value = terms.Count == 2
+            ? CboeVixCalculator.FromTerms(terms[0], terms[1])
+            // A single expiry is priced at its own variance.
+            : CboeVixCalculator.FromSingleTerm(terms[0]);
+        if (value is null)
+        {
+            ReportGap(day, RebuiltVixGapReason.NotComputable, bar: bar);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// The bars any expiry's chain stamps inside the trading window, the first chain's leading.
+    /// A bar the first chain lacks gives no reading and is walked only so its loss is reported.
+    /// </summary>
+    private static List<DateTimeOffset> BarsInWindow(
+        List<IReadOnlyDictionary<DateTimeOffset, IReadOnlyList<VixStrikeQuotes>>> chains)
+    {
+        var seen = new HashSet<DateTimeOffset>();
+        var bars = new List<DateTimeOffset>();
+        foreach (var bar in chains.SelectMany(chain => chain.Keys))
+        {
+            // A bar is marked as seen before the window is tested, so the first chain's stamp
+            // decides for an instant both chains hold.
+            if (!seen.Add(bar))
+            {
+                continue;
+            }
+
             var time = TimeOnly.FromDateTime(bar.DateTime);
             // The comparison is on the bar's own clock time without conversion, so the window
             // holds only when the feed stamps bars in ET; both ends are inclusive, so 10:30 and
             // 15:30 are read.
-            if (time < FirstReadingEt || time > LastReadingEt)
-            {
-                continue;
-            }
-
-            if (ReadBar(chains, expiries, day, bar, time) is { } value)
-            {
-                readings.Add(new VolatilityReading(VolatilityIndex.Vix, bar, value, VolatilityOrigin.Rebuilt));
-            }
-        }
-
-        return readings;
-    }
-
-    /// <summary>
-    /// Turns one bar's strips into the percentage, or reports the bar unreadable when any
-    /// expiry's chain has no strip stamped at that bar.
-    /// </summary>
-    private static decimal? ReadBar(
-        List<IReadOnlyDictionary<DateTimeOffset, IReadOnlyList<VixStrikeQuotes>>> chains,
-        IReadOnlyList<DateOnly> expiries, DateOnly day, DateTimeOffset bar, TimeOnly at)
-    {
-        var terms = new List<VixTerm>(expiries.Count);
-        for (var i = 0; i < expiries.Count; ++i)
-        {
-            // One missing strip drops the whole bar rather than pricing it from the other expiry
-            // alone, so every reading always uses the same terms the day's bracket chose.
-            if (!chains[i].TryGetValue(bar, out var strip))
-            {
-                return null;
-            }
-
-            terms.Add(new VixTerm(strip, MinutesToSettlement(day, at, expiries[i]), AnnualRate));
-        }
-
-        return terms.Count == 2
-            ? CboeVixCalculator.FromTerms(terms[0], terms[1])
-            // A single expiry is priced at its own variance.
-            : CboeVixCalculator.FromSingleTerm(terms[0]);
-    }
+            if (time >= FirstReadingEt && time <= LastReadingEt)
+            {
+                bars.Add(bar);
+            }
+        }
+
+        return bars;
+    }
+
+    /// <summary>Hands one lost day or bar to the gap listener, when there is one.</summary>
+    private void ReportGap(
+        DateOnly day, RebuiltVixGapReason reason, DateOnly? expiry = null, DateTimeOffset? bar = null)
+        => _gaps?.Report(new RebuiltVixGap(day, reason, expiry, bar));
 
     /// <summary>
     /// The minutes between the priced moment and the expiration's settlement at
@@ -210,3 +255,30 @@
     internal static double MinutesToSettlement(DateOnly day, TimeOnly at, DateOnly expiry)
         => ((expiry.DayNumber - day.DayNumber) * 1440d) + (SettlementTime - at).TotalMinutes;
 }
+
+/// <summary>One day or bar the rebuilt index has no reading for.</summary>
+/// <param name="Day">The trading day the loss falls on.</param>
+/// <param name="Reason">Why there is no reading.</param>
+/// <param name="Expiry">The first expiry found at fault, or null when none can be named.</param>
+/// <param name="Bar">The lost bar, or null when the whole day is lost.</param>
+public sealed record RebuiltVixGap(
+    DateOnly Day, RebuiltVixGapReason Reason, DateOnly? Expiry, DateTimeOffset? Bar);
+
+/// <summary>Why the rebuilt index has no reading for a day or a bar.</summary>
+public enum RebuiltVixGapReason
+{
+    /// <summary>No listed expiry brackets thirty days; the day is lost.</summary>
+    NoBracketingExpiry,
+
+    /// <summary>An expiry has no recorded chain; the day is lost.</summary>
+    ChainMissing,
+
+    /// <summary>No chain stamps a bar inside the trading window; the day is lost.</summary>
+    NoBarInWindow,
+
+    /// <summary>An expiry's chain has no strip at the bar; the bar is lost.</summary>
+    StripMissing,
+
+    /// <summary>The bar's strips give no value; the bar is lost.</summary>
+    NotComputable,
+}
